When a report offers only one document type, or a document type has only one template, the user must still open the list and pick that sole entry before creating files. Have the sole entry already chosen, without overriding a remembered or posted choice, to save needless clicks.

In the document type list, index 0 is a placeholder, and a type is preselected only when `selectedIndex` is above 0. That happens only when the remembered name matches an entry. Take a report with one type and no remembered name: `selectedIndex` is still -1, so the block is skipped and the user is left on the placeholder. The template list has the same gap: once its rows have been processed, nothing picks an entry that was not already matched.

For types, I set `selectedIndex` to 1 when it is below 0 and `dts.Count` is 1, just before the existing check. Assigning `ddlDocTypes.SelectedIndex` directly would also work, but it would need its own first-request condition. Feeding the existing variable keeps the sole type under the rule the comment there describes: it applies only on the first request with nothing else selected. In the example, -1 becomes 1 and the type is preselected. With two types and no match, the value stays -1 and the placeholder remains. A user who later goes back to the placeholder is not overruled.

For templates, I check the filled list rather than the number of data rows, because a row that throws is traced and may add no entry. With the placeholder and one template, `Items.Count` is 2 and `SelectedIndex` is 0, so the index becomes 1. Three items leave the placeholder selected, and so does a lone placeholder. A remembered or posted match already has an index above 0 and is kept. This rule also runs on postback, because choosing another type brings a new template list. The cost is that a user who deliberately returns to the placeholder gets the sole template again after the next postback, which seems acceptable when there is no alternative.

The comment above the final template fallback says "nothing matched", which would no longer be accurate, so it should say "nothing selected". The page that hosts the control sets only `ReportKey` and `ItemKey`, so it needs no change. Tests should cover zero, one and two entries in each list, a remembered match, and a postback that switches to a type with a single template.

@@ -156,6 +156,13 @@
                                 System.Diagnostics.Trace.Write(ex);
                             }
                         }
+
+                        // Two items are the placeholder and a single template. That template is
+                        // selected, also on postback, where a new type may have brought a new list.
+                        if (this.ddlTemplates.Items.Count == 2 && this.ddlTemplates.SelectedIndex <= 0)
+                        {
+                            this.ddlTemplates.SelectedIndex = 1;
+                        }
                     }
 
                     #endregion
@@ -166,7 +173,7 @@
                 System.Diagnostics.Trace.Write(ex);
             }
 
-            // On a first request with nothing matched, the leading placeholder becomes the
+            // On a first request with nothing selected, the leading placeholder becomes the
             // selection.
             if (!this.Page.IsPostBack && this.ddlTemplates.SelectedIndex < 0)
             {
@@ -225,7 +232,14 @@
                         }
                     }
 
-                    // Index 0 is the placeholder, so only a match on a real entry counts, and it
+                    // A single type leaves nothing to choose, so it is preselected even when no
+                    // remembered name matches it.
+                    if (selectedIndex < 0 && dts.Count == 1)
+                    {
+                        selectedIndex = 1;
+                    }
+
+                    // Index 0 is the placeholder, so only the index of a real entry counts, and it
                     // applies only on the first request with nothing else selected. Example: a
                     // remembered name that matches the third type gives selectedIndex 3.
                     if (selectedIndex > 0)
